The pens grid column layout for each graph tab is written out by hand three times in the tab-change handler, with fixed indices and named constants mixed together. The three copies disagree on how they treat the line columns that start at column 7. The line view shows them according to the X axis label count. The composite view hides only as many columns as there are labels right now. So columns left visible by the line view can stay visible in the composite view, and a large label count reaches past the line column range. Each tab's column layout should be complete, consistent and defined in one place.

The tab-change handler sets `Device.ScreenType` from the selected tab and then runs one of three branches. Besides toolbars and dock panes, each branch sets the visibility of pens grid columns by hand. The five Y columns are set once before the branches, for every index. Everything else about the grid is repeated inside each branch, and each branch does it its own way.

On screen 0 the branch shows columns 4, 5 and 6. It reads `SuperChart.ChartArea.AxisX.ValueLabels` and loops `i` from 0 below `L4ColNum`, showing column `i + 7` only when the label count is greater than `i`, and it hides the min and max columns. On screen 1 the branch shows column 4 and hides 5 through 9 by fixed index. It then hides `L4ColNum` through `L9ColNum` by name and column 16 by index, and shows the min and max columns. On screen 2 the branch hides 4 and 5 and shows 6. It then loops only over the current label count, hiding column `i + 7` for each label, and hides min and max.

The weakness is in the screen 2 loop. Its bound is `vc.Count`, not the range that screen 0 manages. Screen 0 treats columns 7 through `6 + L4ColNum` as the line columns and decides each one. Screen 2 touches only the first `vc.Count` of them and leaves the rest in whatever state the previous tab left. The handler's own summary says every branch must set every column it cares about instead of relying on earlier state. Screen 2 breaks that rule.

Here is a concrete case, using the figures from the existing comment with `L4ColNum` at 10. The user is on screen 0 while the X axis has five value labels, so columns 7 through 11 are visible. The labels then drop to two, and the user switches to the composite tab. The screen 2 loop runs twice and hides columns 7 and 8. Columns 9, 10 and 11 stay visible in a view where no line columns should appear. The reverse case is also poor. If the axis ever carries more labels than `L4ColNum`, the screen 2 loop keeps going past the line column range. It then hides columns that probably belong to something else, or asks the grid for an index it does not have.

Screen 1 is correct but awkward. It names the same columns twice over, 7, 8 and 9 by index and then the `L` constants and 16. The only visible connection to what screen 0 considers line columns is that the ranges happen to line up when `L4ColNum` is 10. Anyone changing the grid has to keep three hand-written lists in step.

I want one method that takes the screen type and sets the complete layout for every column the branches touch: columns 4, 5 and 6, the line column range from 7, and the min and max columns. Each branch calls it at the point where its column code sits today. With the layout written as expressions of the screen type, it reads as a table. Column 4 is visible on screens 0 and 1, column 5 on screen 0 only, and column 6 on screens 0 and 2. Line column `i + 7` is visible only on screen 0 and only when there are more than `i` labels. Min and max are visible only on screen 1.

The line column loop is shared by all three screens, with the same bound of `L4ColNum` that screen 0 already uses. This fixes both screen 2 problems at once. Every line column is decided on every visit, and no screen reaches past the range. In the five-labels-then-two case above, the composite view now hides columns 7 through 16, so 9, 10 and 11 no longer leak through. Screen 0 itself is unchanged: with three labels it still shows 7, 8 and 9 and hides 10 through 16.

For screen 1, I keep the old explicit list inside the method rather than trusting the range: 7, 8 and 9, `L4ColNum` through `L9ColNum`, and 16. These probably all fall inside 7 through `6 + L4ColNum`. I cannot prove that from the constants alone, though, and hiding a column twice is harmless. Keeping the list means screen 1 hides at least everything it hides today. The shared loop adds only columns from the range screen 0 already manages.

I considered moving the call to the top of the handler, next to the Y column line, so the branches would not need to call it at all. I decided against it because of ordering. Screens 0 and 2 call `Device.HideScreen()` before they touch the grid. Screen 1 relies on the grid and toolbars being set before `Device.ShowScreen()`, and there is a comment saying so. Calling the method from inside each branch, exactly where the old column code sat, keeps that order intact, and the screen 1 comment stays true.

I also leave the Y column assignment where it is. It runs for every tab index, including indices above 2 that match no branch. If it moved into the new method, a tab index of 3 or more would either lose the Y hiding or start having columns 4 through 16 rewritten, where today they are left alone. With the call inside the branches, an unknown index behaves exactly as now: Y columns hidden, everything else untouched.

The parameter is an `int` rather than a `byte`. The handler casts the index to byte when storing it, but I have not pinned down the declared type of `Device.ScreenType`. An `int` parameter accepts either without a cast. The `vc` locals in screens 0 and 2 exist only for the column loops, so they move into the method. The X axis value labels are still read on each call, so the label count is current whenever a tab is entered.

Callers are unaffected. The options code calls the tab handler with null arguments to reapply the layout, and it keeps doing so through the same handler. No public name changes, and the toolbar, dock pane and composite chart axis work in the branches stays as it is. The file header says each branch sets grid columns itself, so I reword it to say the layout comes from the shared method.

A test should pin down the layout table for each screen with a known label count. With `L4ColNum` at 10 and three labels, screen 0 should show 4, 5, 6, 7, 8 and 9 and hide 10 through 16 and min/max. Screen 1 should show 4 and min/max and hide 5 through 16. Screen 2 should show only 6 among these and hide 4, 5, 7 through 16 and min/max. The regression case is entering screen 0 with five labels, reducing them to two, and then entering screen 2: columns 9, 10 and 11 must end up hidden. Another check is that a label count above `L4ColNum` on screen 2 never touches a column beyond `6 + L4ColNum`.

@@ -2,7 +2,8 @@
  * Reconfigures the main form whenever the user switches graph tabs, and guards the pens grid
  * against unwanted edits and wrong right-click selection. The selected tab index becomes
  * Device.ScreenType, and one of three branches runs for it. Each branch sets which toolbars,
- * tools, grid columns and dock panes are visible. Screen 0 shows the SuperChart line view with the
+ * tools and dock panes are visible, and takes its pens grid column layout from one shared method
+ * so the three layouts stay complete and consistent. Screen 0 shows the SuperChart line view with the
  * lines pane, screen 1 hands drawing to Device.ShowScreen, and screen 2 loads the Infragistics
  * composite chart's axes into the editor controls and then forces fixed ranges and titles. The
  * grid handlers use each row's UserData to decide which rows may be edited.
@@ -69,26 +70,7 @@
                     uToolbars.Toolbars["SuperGraphViewToolBar"].Visible = true;
                     uToolbars.Tools["Graph1menu"].SharedProps.Visible = true;
 
-                    PensGrid.Cols[4].Visible = true;
-                    PensGrid.Cols[5].Visible = true;
-                    PensGrid.Cols[6].Visible = true;
-
-                    C1.Win.C1Chart.ValueLabelsCollection vc = SuperChart.ChartArea.AxisX.ValueLabels;
-
-                    // Shows column i+7 only when the X axis has more than i value labels. For
-                    // example, with 3 labels and L4ColNum = 10, columns 7, 8 and 9 are shown and
-                    // columns 10 through 16 are hidden.
-                    for (int i = 0; i < L4ColNum; i++)
-                    {
-                        if (vc.Count > i)
-                            PensGrid.Cols[i + 7].Visible = true;
-                        else
-                            PensGrid.Cols[i + 7].Visible = false;
-                    }
-
-                    // Min and max value columns only belong to screen 1, so they are hidden here.
-                    PensGrid.Cols[MinValColNum].Visible = false;
-                    PensGrid.Cols[MaxValColNum].Visible = false;
+                    ApplyPensGridColumns(Device.ScreenType);
                     ultraDockManager1.ControlPanes["LinPan"].Show();
                 }
 
@@ -106,23 +88,8 @@
                     uToolbars.Toolbars["SuperGraphViewToolBar"].Visible = false;
                     uToolbars.Tools["Graph1menu"].SharedProps.Visible = false;
 
-                    // Only column 4 and the min/max columns stay visible; the line columns are
-                    // hidden by both fixed index and named constant.
-                    PensGrid.Cols[4].Visible = true;
-                    PensGrid.Cols[5].Visible = false;
-                    PensGrid.Cols[6].Visible = false;
-                    PensGrid.Cols[7].Visible = false;
-                    PensGrid.Cols[8].Visible = false;
-                    PensGrid.Cols[9].Visible = false;
-                    PensGrid.Cols[L4ColNum].Visible = false;
-                    PensGrid.Cols[L5ColNum].Visible = false;
-                    PensGrid.Cols[L6ColNum].Visible = false;
-                    PensGrid.Cols[L7ColNum].Visible = false;
-                    PensGrid.Cols[L8ColNum].Visible = false;
-                    PensGrid.Cols[L9ColNum].Visible = false;
-                    PensGrid.Cols[16].Visible = false;
-                    PensGrid.Cols[MinValColNum].Visible = true;
-                    PensGrid.Cols[MaxValColNum].Visible = true;
+                    // Only column 4 and the min/max columns stay visible.
+                    ApplyPensGridColumns(Device.ScreenType);
 
                     // ShowScreen is called after the grid and toolbars are set, while screens 0
                     // and 2 call HideScreen before changing them.
@@ -148,21 +115,9 @@
                     uToolbars.Toolbars["SuperGraphViewToolBar"].Visible = true;
                     uToolbars.Tools["Graph1menu"].SharedProps.Visible = true;
                     
-                    PensGrid.Cols[4].Visible = false;
-                    PensGrid.Cols[5].Visible = false;
-                    PensGrid.Cols[6].Visible = true;
-
-                    C1.Win.C1Chart.ValueLabelsCollection vc = SuperChart.ChartArea.AxisX.ValueLabels;
-
-                    // Hides one column per X value label starting at column 7, so the number of
-                    // hidden columns follows the label count rather than L4ColNum.
-                    for (int i = 0; i < vc.Count; i++)
-                    {
-                        PensGrid.Cols[i + 7].Visible = false;
-                    }
-
-                    PensGrid.Cols[MinValColNum].Visible = false;
-                    PensGrid.Cols[MaxValColNum].Visible = false;
+                    // Only column 6 stays visible; every line column is hidden, whatever the
+                    // current X label count is.
+                    ApplyPensGridColumns(Device.ScreenType);
 
                     ultraDockManager1.ControlPanes["LinPan"].Close();
 
@@ -480,6 +435,59 @@
                 uToolbars.Tools["sZoomAllTool"].SharedProps.Visible = Device.ScreenType == 0;
                 uToolbars.Tools["PanTool"].SharedProps.Visible = Device.ScreenType == 0;
             }
+        }
+
+        /// <summary>
+        /// Sets the complete pens grid column layout for screens 0, 1 and 2, except the five Y
+        /// columns, which the tab handler sets for every index. Column 4 is shown on screens 0 and
+        /// 1, column 5 only on screen 0 and column 6 on screens 0 and 2. The line columns start at
+        /// column 7 and span L4ColNum columns: on screen 0, column i+7 is shown only when the X
+        /// axis has more than i value labels, and screens 1 and 2 hide all of them. The min and
+        /// max value columns belong to screen 1 only. Any other screen type leaves the grid as it
+        /// is.
+        /// </summary>
+        private void ApplyPensGridColumns(int screenType)
+        {
+            if (screenType < 0 || screenType > 2)
+                return;
+
+            bool lineView = screenType == 0;
+            bool deviceView = screenType == 1;
+            bool compositeView = screenType == 2;
+
+            PensGrid.Cols[4].Visible = lineView || deviceView;
+            PensGrid.Cols[5].Visible = lineView;
+            PensGrid.Cols[6].Visible = lineView || compositeView;
+
+            C1.Win.C1Chart.ValueLabelsCollection vc = SuperChart.ChartArea.AxisX.ValueLabels;
+
+            // Every screen decides the same range of line columns, so none is left in the state
+            // of the previous tab. For example, with 3 labels and L4ColNum = 10, screen 0 shows
+            // columns 7, 8 and 9 and hides columns 10 through 16, while screens 1 and 2 hide all
+            // ten.
+            for (int i = 0; i < L4ColNum; i++)
+            {
+                PensGrid.Cols[i + 7].Visible = lineView && vc.Count > i;
+            }
+
+            if (deviceView)
+            {
+                // Screen 1 also hides the line columns by fixed index and named constant, so they
+                // stay hidden even if any of them lies outside the range above.
+                PensGrid.Cols[7].Visible = false;
+                PensGrid.Cols[8].Visible = false;
+                PensGrid.Cols[9].Visible = false;
+                PensGrid.Cols[L4ColNum].Visible = false;
+                PensGrid.Cols[L5ColNum].Visible = false;
+                PensGrid.Cols[L6ColNum].Visible = false;
+                PensGrid.Cols[L7ColNum].Visible = false;
+                PensGrid.Cols[L8ColNum].Visible = false;
+                PensGrid.Cols[L9ColNum].Visible = false;
+                PensGrid.Cols[16].Visible = false;
+            }
+
+            PensGrid.Cols[MinValColNum].Visible = deviceView;
+            PensGrid.Cols[MaxValColNum].Visible = deviceView;
         }
 
         /// <summary>
